The level-fail buttons answer clicks at the wrong moments. A click lands as soon as the screen opens, while Retry is still sliding in. The action fires on press, so there is no way to back out by dragging away, and the player sees nothing to show which button was hit. A second click in the gap before the scene finishes loading can also trigger another load.

Wanted behaviour:
- The buttons ignore clicks until the intro animation has finished.
- A button acts only when pressed and released over itself, and it shows it is held down.
- Once Retry or Home has started a load, further clicks do nothing.

Right now `InputActions` runs every frame from `Update`. On `Input.GetMouseButtonDown(0)` it tests the mouse position against the screen rects of `RetryButton`, `Home` and `Mgames` one after another. A matching Retry sets `StaticVariables._retryMission` and calls `Application.LoadLevel` with "Level" plus the stored `PlayerPrefs` value. Home loads "SharkMenu", and more-games asks `AdsManager.Instance.ShowMoreGames()`.

Nothing gates this on the intro. `Start` moves the board, title, Home and more-games with a 0.1 s delay, and Retry only starts moving after 0.4 s. During that window `GetScreenRect` reports wherever the textures happen to be at that moment. The scene setup places at least Home at a y of -1, below the screen, so a button can be hit mid-flight.

Take a click on Retry at 0.2 s. Today it sets the retry flag and reloads immediately, before the player has really seen the screen. Under the new lines it is ignored. Any tap after the Retry tween's `oncomplete` has fired behaves normally. A second click on Home or Retry after a load has started currently calls `LoadLevel` again. Under the new lines a `leaving` flag makes `InputActions` return early from then on.

To open input I hook the completion of the Retry tween rather than calling `Invoke` with 0.5 s. The 0.4 s delay plus the 0.1 s time happens to add up to that, but a hard-coded copy would silently drift if someone retunes either value. iTween's `oncomplete` and `oncompletetarget` keys fit the `iTween.Hash` calls the file already makes. The target has to be this component's `gameObject`, because by default iTween would send the message to the Retry button's own object, which does not carry `LevelFail`. Retry is the last tween to finish, so waiting for it covers all the others. I extend the existing comment about its delay so that it stays true.

For the press itself I split detection from action. A small `ButtonUnderPointer` returns the first of Retry, Home and more-games whose rect contains the mouse, in the same order the current code checks them, or null. On mouse down I remember that button and its current `color`, and dim only its RGB so the GUITexture's alpha is kept. On mouse up I restore the colour first, clear the stored button, and act only if the pointer is still over the same button.

With that shape one gesture triggers at most one button, even if rects overlap. The previous sequence of independent `if` blocks could in principle fire more than one. Restoring the colour before acting matters for more-games, because that screen stays visible and should not keep a dimmed button. The actual actions move into a `ButtonClicked` method with the original comments kept beside them. Retry and Home set `leaving` before loading; more-games does not, since the player remains here.

Edge cases. If the button is held down during the locked window and released afterwards, `pressedButton` is null, so the release does nothing. That is correct, because the press was never accepted. If the player presses Retry, drags onto Home and releases, the tint comes back and nothing happens. If the player presses outside every button, no colour is touched. `pressedButtonColor` is only read when `pressedButton` was set on the same press, so its default value never leaks.

A caller that watches timing will notice three things. Actions now happen on release instead of press. Clicks during the intro are dropped. The pressed button is visibly darker while held. The public fields `Title`, `Board`, `RetryButton`, `Mgames` and `Home` keep their names and types, so code that builds the screen and assigns `fail.Home` still compiles. Another component that holds a `LevelFail` reference is unaffected.

A test should pin down four things. A down and up over Retry before the tween completes loads nothing. The same gesture afterwards sets `_retryMission` and loads exactly once even if the mouse is clicked again. A press on Home released over more-games does neither action. After a more-games click the button's colour equals what it was before the press.

@@ -12,6 +12,14 @@
     float buildTexPageWidth = 1280f;
     float buildTexPageHeight = 800f;
 
+    // Clicks are ignored until the Retry button has landed, and again once a scene load has begun.
+    bool inputReady = false;
+    bool leaving = false;
+
+    // The button under the pointer when it went down, and its colour before it was dimmed.
+    GUITexture pressedButton;
+    Color pressedButtonColor;
+
     // Use this for initialization
     void Start()
     {
@@ -23,17 +31,22 @@
 
         iTween.MoveTo(Board.gameObject, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 0.1, "delay", 0.1, "easetype", "spring"));
         // Positions are viewport fractions; Retry's 0.4 s delay makes it arrive after the rest of
-        // the board.
+        // the board, and the buttons only answer clicks once it has arrived.
         iTween.MoveTo(Title.gameObject, iTween.Hash("x", 0.32f, "y", 0.8f, "time", 0.1, "delay", 0.1, "easetype", "spring"));
         iTween.MoveTo(Mgames.gameObject, iTween.Hash("x", 0.75f, "y", 0.32f, "time", 0.1, "delay", 0.1, "easetype", "spring"));
         iTween.MoveTo(Home.gameObject, iTween.Hash("x", 0.25f, "y", 0.32f, "time", 0.1, "delay", 0.1, "easetype", "spring"));
-        iTween.MoveTo(RetryButton.gameObject, iTween.Hash("x", 0.48f, "y", 0.35f, "time", 0.1, "delay", 0.4, "easetype", "spring"));
+        iTween.MoveTo(RetryButton.gameObject, iTween.Hash("x", 0.48f, "y", 0.35f, "time", 0.1, "delay", 0.4, "easetype", "spring", "oncomplete", "EnableInput", "oncompletetarget", gameObject));
         Invoke("LevelFailAd", 0.35f);
     }
 
     void LevelFailAd()
     {
         print(" add in Level Fail");
+    }
+
+    void EnableInput()
+    {
+        inputReady = true;
     }
 
     // Update is called once per frame
@@ -44,29 +57,77 @@
 
     void InputActions()
     {
+        if (!inputReady || leaving)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            if (RetryButton.GetScreenRect().Contains(Input.mousePosition))
+            pressedButton = ButtonUnderPointer();
+            if (pressedButton != null)
             {
-                // Reloads the level stored under the "Level" key, which GameManager writes at the
-                // start of each level. The retry replays the stored target.
-                StaticVariables._retryMission = true;
-                // Both names must follow the "Level" plus number form that GameManager parses at
-                // Start.
-                Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString());
+                pressedButtonColor = pressedButton.color;
+                pressedButton.color = new Color(pressedButtonColor.r * 0.7f, pressedButtonColor.g * 0.7f, pressedButtonColor.b * 0.7f, pressedButtonColor.a);
             }
+        }
 
-            if (Home.GetScreenRect().Contains(Input.mousePosition))
+        if (Input.GetMouseButtonUp(0) && pressedButton != null)
+        {
+            GUITexture released = pressedButton;
+            released.color = pressedButtonColor;
+            pressedButton = null;
+
+            // A press only counts when the pointer is released over the same button.
+            if (ButtonUnderPointer() == released)
             {
-                Application.LoadLevel("SharkMenu");
+                ButtonClicked(released);
             }
+        }
+    }
 
-            if (Mgames.GetScreenRect().Contains(Input.mousePosition))
-            {
-                // Unlike the other two buttons, this one stays on the fail screen and only asks
-                // the ad manager to show more games.
-                AdsManager.Instance.ShowMoreGames();
-            }
+    GUITexture ButtonUnderPointer()
+    {
+        if (RetryButton.GetScreenRect().Contains(Input.mousePosition))
+        {
+            return RetryButton;
+        }
+
+        if (Home.GetScreenRect().Contains(Input.mousePosition))
+        {
+            return Home;
+        }
+
+        if (Mgames.GetScreenRect().Contains(Input.mousePosition))
+        {
+            return Mgames;
+        }
+
+        return null;
+    }
+
+    void ButtonClicked(GUITexture button)
+    {
+        if (button == RetryButton)
+        {
+            leaving = true;
+            // Reloads the level stored under the "Level" key, which GameManager writes at the
+            // start of each level. The retry replays the stored target.
+            StaticVariables._retryMission = true;
+            // Both names must follow the "Level" plus number form that GameManager parses at
+            // Start.
+            Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString());
+        }
+        else if (button == Home)
+        {
+            leaving = true;
+            Application.LoadLevel("SharkMenu");
+        }
+        else if (button == Mgames)
+        {
+            // Unlike the other two buttons, this one stays on the fail screen and only asks
+            // the ad manager to show more games.
+            AdsManager.Instance.ShowMoreGames();
         }
     }
 
